The x-axis labels on the multi-chart view land on awkward times. An hour split seven ways gives a label every 514 seconds, counted from wherever the view happens to begin, so zoomed charts are hard to read or compare. Labels should fall on round times where the sampling interval allows: whole steps since the start of the data in elapsed mode, whole clock times in real-time mode. The first label may then sit after the left edge, and there may be fewer labels. Where no reasonable round spacing exists, labels should stay as they are today.

The spacing comes out of a plain division and is then only trimmed by labelRange -= labelRange % tickRange. That makes it a whole number of ticks, but nothing makes it a number a person would choose. The comment above that line gives the case itself: one hour over 7 labels is about 514.3 seconds and becomes about 514 one-second ticks. Both loops then begin at r = Start, so every label inherits whatever odd offset the visible range starts with.

Take real-time mode, a one-hour range starting at 10:03:27, one-second ticks and 7 labels. Under the present lines the labels fall at 10:03:27, 10:12:01, 10:20:35 and so on, eight in all. With the new lines the spacing becomes 600 seconds and the labels are 10:10:00, 10:20:00, up to 11:00:00, six in all. In elapsed mode, a one-hour view that begins 12 minutes 34 seconds into the data now gets labels at 12:34, 21:08 and onward; it will get 20, 30, up to 70 minutes.

Two things therefore have to change together. Rounding the spacing alone would still give 10:03:27, 10:13:27, 10:23:27, which is evenly spaced but no easier to read. Aligning the first label alone would leave multiples of 514 seconds. I choose the step first, then place the first label on a multiple of it, and let both loops start from that position.

For the step I use a short ascending table of familiar durations, from one second to ten days, and take the first one that is not smaller than the computed spacing. Rounding up rather than down matters because the spacing already reflects a target label count; going down could crowd the axis with up to two and a half times as many labels. The cost is somewhat fewer labels, which seems the better side to err on.

The existing promise that labels are spaced in whole ticks has to hold, so a step qualifies only if it divides evenly by the sampling interval. I test that on TimeSpan ticks, which are integers, rather than on tickRange, which is a difference between two OLE dates and carries rounding noise. An interval of zero or less would break that remainder, so the search returns nothing for it and the old spacing is used unchanged.

That divisibility rule needs a limit. With an interval of 7 seconds, the same hour gives 73 ticks, or 511 seconds. Neither 600 nor 900 seconds divides by 7, and with some other intervals searching on without a bound could eventually accept a step of many hours. I stop as soon as a step exceeds three times the computed spacing, so this case keeps 511 seconds and starts at Start exactly as now. The same limit keeps a quarter-second spacing from being stretched to a full second, and spacings beyond ten days also keep their present value.

The origin for alignment depends on the mode. Elapsed text is measured from the axis minimum, so multiples must count from xAxis.Minimum. Clock text needs midnight, and because OLE dates are whole numbers at midnight, Math.Floor(xAxis.Minimum) gives the midnight of the first day. Every step up to a day in the table divides a day, so clock labels stay round across day boundaries.

Floating-point noise needs care in two spots. When the spacing has been raised to one tick it may come out a hair above one second, and a strict comparison would jump to two seconds; a one percent tolerance prevents that. The same tolerance applies when rounding up to the first multiple, so a view that starts on a round time does not lose its first label. That label can then sit at most one percent of a step before the view start, which is negligible because each label already spans half a step, capped at half a day, either side.

A very narrow zoom, or a tiny label count, can leave no round position inside the view. In that case the first position falls past Finish, and I go back to Start so the axis still carries one label, as the present loop gives. If Finish lies below Start, the loop still adds nothing. The span calculation follows the new block, so rangeEnd is taken from the final spacing and needs no change of its own.

A test should pin the hour-long range above in both modes, the 7-second interval keeping 511 seconds, a one-second spacing staying at one second, and a view too narrow for any round time still getting one label. It should also pan the view and check that a given label keeps its text and position. Other code in the program reads MultiDoc.ValidDocument and calls ExportToPdf; neither signature is touched, though an exported chart probably shows the new labels if it draws the same axis.

@@ -2,7 +2,8 @@
  * Builds the x-axis labels for the multi-chart view and fills the chart-options command bar from
  * the current display flags. CustomiseLabels, an event handler, clears the x-axis custom labels
  * and rebuilds them over the whole axis or the zoomed view, spaced in whole multiples of one
- * Interval tick. Each label shows either the time elapsed since the axis minimum or a formatted
+ * Interval tick. Where a round step such as ten minutes fits, the labels use it and sit on whole
+ * multiples of it. Each label shows either the time elapsed since the axis minimum or a formatted
  * date and time, depending on RealTime. DisplayChartOptions may line up the option controls in one
  * column, sets their toggle states from the current flags, and then shows the bar.
  */
@@ -55,6 +56,21 @@
             // Rounds the spacing down to a whole number of ticks. For example, one hour over 7
             // labels is about 514.3 seconds, which becomes about 514 ticks of one second.
             labelRange -= labelRange % tickRange;
+            // Without a fitting round step, the spacing stays as it is and labels begin at Start.
+            var firstLabel = Start;
+            var roundStep = FindRoundLabelStep(labelRange, TimeSpan.FromMilliseconds(Interval));
+            if (roundStep > TimeSpan.Zero)
+            {
+                labelRange = roundStep.TotalDays;
+                // Clock labels count from midnight of the first day, elapsed labels from the axis
+                // minimum.
+                var origin = RealTime ? Math.Floor(xAxis.Minimum) : xAxis.Minimum;
+                var stepsToStart = Math.Ceiling((Start - origin) / labelRange - LabelStepTolerance);
+                firstLabel = origin + stepsToStart * labelRange;
+                // A view too narrow to hold a round position still gets one label.
+                if (firstLabel > Finish)
+                    firstLabel = Start;
+            }
             // Each label spans half the spacing on either side of its position, capped at half a
             // day.
             rangeEnd =  labelRange / 2;
@@ -66,7 +82,7 @@
             if (!RealTime)
             {
                 // If Finish is below Start, no labels are added.
-                for (double r = Start; r <= Finish; r += labelRange)
+                for (double r = firstLabel; r <= Finish; r += labelRange)
                 {
                     // Elapsed time is measured from the axis minimum, not the view start, so a
                     // zoomed view still shows time since the start of the data.
@@ -89,7 +105,7 @@
                 var DateTimeFormat = Settings.Default.ChartOptions.DateFormat + "" + Settings.Default.ChartOptions.TimeFormat;
                 // Set on the axis label style as well as on each custom label.
                 xAxis.LabelStyle.Format = DateTimeFormat;
-                for (double r = Start; r <= Finish; r += labelRange)
+                for (double r = firstLabel; r <= Finish; r += labelRange)
                 {
                     var lbl = new CustomLabel();
                     lbl.FromPosition = r - rangeEnd;
@@ -102,6 +118,40 @@
                 ChartControlElapsedTime.Enabled = true;
             }
 
+        }
+
+        // Round label steps in seconds, ascending: seconds, minutes, hours, then days.
+        private static readonly int[] RoundLabelSteps =
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 10800, 21600, 43200,
+            86400, 172800, 432000, 864000
+        };
+
+        // Share of a step that absorbs the rounding noise of OLE dates.
+        private const double LabelStepTolerance = 0.01;
+
+        // A round step may widen the computed spacing by this factor at most.
+        private const double MaxLabelStretch = 3;
+
+        /// <summary>
+        /// Finds the smallest round step that is no shorter than labelRange (in days) and is a
+        /// whole number of ticks. Returns TimeSpan.Zero when none fits.
+        /// </summary>
+        private static TimeSpan FindRoundLabelStep(double labelRange, TimeSpan tick)
+        {
+            if (tick <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            foreach (var seconds in RoundLabelSteps)
+            {
+                var step = TimeSpan.FromSeconds(seconds);
+                if (step.TotalDays > labelRange * MaxLabelStretch)
+                    break;
+                if (step.TotalDays >= labelRange * (1 - LabelStepTolerance) && step.Ticks % tick.Ticks == 0)
+                    return step;
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
